Reply timeouts for one-shot callbacks are measured only in scaled game time. While the game is paused with a time scale of zero, a pending deadline never arrives, so a caller waiting on a native reply is left hanging for as long as the pause lasts; slow motion stretches the wait in the same way. Callers should be able to ask, per registration, for a timeout that counts real seconds whatever the time scale is. Registrations that do not ask for this must keep today's behaviour, including no deadline for a timeout of zero or less.

When a one-shot handler is registered with a positive timeout, AddCallback stores a deadline of Time.time plus the timeout, and CheckTimeOut later compares Time.time with that stored value. Both sides use Unity's scaled clock, so the arithmetic is consistent. The trouble is that scaled time follows Time.timeScale, whereas the thing being waited for, a reply from the native side, does not. The comment on AddCallback states the scaled behaviour openly, but a caller has no means of choosing anything else.

Take a timeout of 5 registered when Time.time is 12, with the game then paused at a time scale of 0. The deadline is 17, Time.time stays at 12, and the test 12 > 17 is false on every poll until the game resumes. If the wait itself is what holds the pause, for instance a modal panel that freezes play until an answer comes, the timeout can never release it. At a time scale of 0.5 the same 5 seconds take about 10 real ones, and at 2 they shrink to about 2.5.

Switching every deadline to Time.unscaledTime would be shorter, but it would silently change what existing callers get. Some may want the wait to freeze with the game, and the two clocks also differ around suspension: after the application has been in the background, unscaled time probably jumps by the whole absence, while scaled time advances by a capped step. A call that opens another screen could then expire on return, just before its reply is processed. So the choice belongs to each registration, with scaled time as the default.

An optional trailing bool on the generated-ID AddCallback expresses that with the least disturbance. The SDK calls pass a callback and 0, and a test passes a lambda and 2; both forms still bind to the same method and get false for the new argument. The fixed-ID overload takes a string first, so no ambiguity arises between the two. A separately named registration method would also work, but it would duplicate the ID generation for the sake of one differing term in a sum.

The choice has to travel with the deadline, because a bare float does not say which clock it came from. Suppose unscaled time is 40 when scaled time is 12. The real-time deadline for a timeout of 5 is 45, and it must be tested against unscaled time: at 45.1 it expires, paused or not. Comparing a scaled deadline of 17 with the unscaled 40 would expire it at once, and comparing 45 with a frozen 12 would never expire it. I therefore add a flag to TimeoutCallback and let one small private helper pick the clock, used both when the deadline is set and when it is checked, so the two sides cannot drift apart.

TimeoutCallback is a public struct, so I add the flag as a new field and leave the existing two alone. Any code that builds one without the flag gets false, which means scaled time, the meaning it has now. In CheckTimeOut the single reading of Time.time before the loop gives way to a reading per entry. Unity holds both values steady within a frame, so default entries are judged exactly as before. The strict comparison stays too: at a time of exactly 17 a deadline of 17 has not yet passed.

A timeout of 0 or less still stores no deadline, whatever the flag says, since the timeout > 0 test comes first. Real-time expiry also depends on CheckTimeOut being polled during a pause. The header says it is polled from HUnityCallbacks.Update, and Unity goes on calling Update at a time scale of 0, so no other polling is needed. The comments that describe the clock need to mention the choice.

A test should register one handler of each kind with the same timeout, hold scaled time still and move unscaled time past the deadline, then check that only the real-time handler receives the timeout. Advancing scaled time afterwards should release the other. If the test project supplies its own Time class, whether that has unscaledTime still has to be checked.

@@ -3,7 +3,9 @@
  * through AddCallback, either with a fixed ID for a handler that stays registered or with a
  * generated ID for a one-shot handler, optionally with a timeout. HandleCallbacks reads a reply's
  * msgID and invokes the matching handler. CheckTimeOut, polled from HUnityCallbacks.Update, fails
- * one-shot handlers whose deadline has passed with an Error/Timeout payload.
+ * one-shot handlers whose deadline has passed with an Error/Timeout payload. Deadlines run in
+ * scaled game time unless the caller asks for real time, which keeps running while the game is
+ * paused through Time.timeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,25 @@
     /// A timeout of 0 or less adds no deadline, so the handler waits with no limit. Example:
     /// timeout 5 at Time.time 12 sets a deadline of 17 in scaled time.
     /// </summary>
-    public static string AddCallback(BFCallback callback, int timeout = 0)
+    /// <param name="callback">Handler for the reply or for the timeout payload.</param>
+    /// <param name="timeout">Seconds to wait for the reply.</param>
+    /// <param name="ignoreTimeScale">
+    /// True counts the timeout in unscaled time, so it also expires while Time.timeScale is 0.
+    /// False, the default, counts it in scaled time. Has no effect without a deadline.
+    /// </param>
+    public static string AddCallback(BFCallback callback, int timeout = 0, bool ignoreTimeScale = false)
     {
         string str = Convert.ToString(id);
         id++;
         _dynamicCallbacks.Add(str, callback);
         if (timeout > 0)
         {
-            _timeoutCallbacks.Add(new TimeoutCallback() {id = str, timeoutTime = Time.time + timeout});
+            _timeoutCallbacks.Add(new TimeoutCallback()
+            {
+                id = str,
+                timeoutTime = GetTime(ignoreTimeScale) + timeout,
+                ignoreTimeScale = ignoreTimeScale
+            });
         }
 
         return str;
@@ -138,6 +151,18 @@
     {
         public string id;
         public float timeoutTime;
+        /// <summary>
+        /// Tells which clock timeoutTime belongs to: unscaled time if true, scaled time if false.
+        /// </summary>
+        public bool ignoreTimeScale;
+    }
+
+    /// <summary>
+    /// Setting and checking a deadline both read the clock here, so they always use the same one.
+    /// </summary>
+    private static float GetTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
 
     public static void CheckTimeOut()
@@ -147,10 +172,11 @@
             return;
         }
 
-        float t = Time.time;
         // Iterates backwards so that RemoveAt does not skip the next entry.
         for (int i = _timeoutCallbacks.Count - 1; i >= 0; --i)
         {
+            // Scaled and unscaled deadlines share the list, so the clock is chosen per entry.
+            float t = GetTime(_timeoutCallbacks[i].ignoreTimeScale);
             if (t > _timeoutCallbacks[i].timeoutTime)
             {
                 var timeoutId = _timeoutCallbacks[i].id;
